A contract key can only be turned into text as a JSON object, and the cast from string only reads that JSON back. That is clumsy wherever a person has to write or read a contract, such as a typed filter, a column or a message: the ordinary "600570.SS" way of writing it is rejected as broken JSON. Let a key be written as product code, dot, market code, and let the existing cast accept that text as well as JSON. A key that could not be read back unchanged must be refused, not written ambiguously. The JSON form must stay exactly as it is.

The key has one text form today. ToString hands the object to JsonConvert.SerializeObject, and the explicit cast from string hands its argument to JsonConvert.DeserializeObject. The two match, so a key survives the trip, but the only text that works is a JSON object. For a key with product code 600570 and market code SS, that is {"ProdCode":"600570","MarketCode":"SS"}. Nobody wants to type that or show it in a grid, and giving the cast 600570.SS ends in a JSON parsing exception, because the text is not a JSON value at all.

The type's whole job is to identify a contract by two codes, so the rule for joining and splitting them belongs here. If each screen glues the codes together itself, each one also has to decide where to split them again, and those decisions drift apart. The view model builds its keys from a quote's ProdCode and MarketCode through the constructor and uses them in a dictionary. A split that lands one character off would therefore give a valid-looking key that simply finds nothing.

I want ToString left alone. Its JSON may already be saved or passed around, and changing it would break whatever reads it. So the short form gets its own method, ToCompactString. It has to be a method and not a convenient public property, because the serializer writes public properties and a third one would turn up in the JSON. The separator is a private constant, which the serializer ignores as well.

For reading, I prefer widening the existing cast to adding a second entry point. Callers that hold a string already have one way to get a key, and they should not need to know which of two forms they hold. That only works if the forms cannot be confused. A JSON object starts with a brace, so I treat text as compact only when its first and last characters are letters or digits and it contains a dot. Everything else goes to DeserializeObject exactly as now, including null, empty text and a bare null literal, so those keep their present results and exceptions.

The position of the split matters. Product codes can plausibly carry a dot of their own, as share classes do, while a market code is probably a plain short word. So the last dot is the separator. BRK.B on market N is written BRK.B.N, where the last dot is at index 5, and reading it gives BRK.B and N again. Splitting at the first dot would give BRK and B.N, which is a different contract.

That choice leaves one kind of key the short form cannot carry: one whose market code contains a dot. With product code 600570 and market code X.Y the joined text is 600570.X.Y, the last dot is at index 8, and reading it would give 600570.X and Y. Writing that silently is the worst outcome, so ToCompactString looks for the separator with the same helper the cast uses and compares its position with the length of ProdCode. Here 8 is not 6, so it throws InvalidOperationException. The message includes the JSON form, so the offending key can be identified.

The same check covers the other awkward keys without separate rules. A missing product code gives text that starts with a dot, a missing market code gives text that ends with one, and a code with stray outer whitespace fails the first or last character test. In each case the helper returns -1 and the method refuses. Because the -1 test comes first, ProdCode.Length is never touched when ProdCode is null. Sharing one helper means the writer cannot produce anything the reader would split differently.

Some behaviour of the cast does change, and callers could notice it. Text such as 600570.SS, which throws today, now yields a key with ProdCode 600570 and MarketCode SS. The cast checks shape only and has no idea which markets exist, so 1.5 also becomes a key, with codes 1 and 5. If someone relies on the cast throwing to spot non-JSON input, that no longer holds for dotted text. I think this is acceptable, since the key has never validated its codes, but the comments should state both accepted forms. Text with no dot, such as 600570 alone, still goes to the JSON reader and fails there.

The descriptions around the type need to follow. The opening comment says the cast reads the JSON back, which would be only half the story, and the cast's own summary and parameter description should mention the short form. The market code's description is the right place to say that it must not contain the separator if the short form is to be used, because that is the one limit a caller could run into.

Tests should pin the round trip for 600570 with SS and for BRK.B with N, comparing the resulting key with the starting one. They should check that the JSON text of a key still holds only the two codes and still reads back, including when a code inside the JSON contains a dot, since that text begins with a brace. The refusal needs cases for market code X.Y and for a null or empty code on either side. Finally, casting null, empty text and an undotted code should give whatever the JSON reader gives today.

@@ -1,7 +1,8 @@
 /*
  * Immutable identifier of a quoted contract made of a product code and a market code. Two keys are
  * equal only when both codes match exactly, which makes the type usable as a dictionary key.
- * ToString writes it as JSON, and the explicit cast from string reads that JSON back into a key.
+ * ToString writes it as JSON and ToCompactString writes it as "ProdCode.MarketCode"; the explicit
+ * cast from string reads either form back into a key.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,11 @@
     /// </summary>
     public class QuoteCodeKey
     {
+        /// <summary>
+        /// 简写形式中代码与交易通道之间的分隔符
+        /// </summary>
+        private const char CompactSeparator = '.';
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// 交易通道
+        /// （含有分隔符“.”时无法使用简写形式）
         /// </summary>
         public string MarketCode { get; private set; }
 
@@ -79,12 +86,57 @@
             return JsonConvert.SerializeObject(this);
         }
         /// <summary>
+        /// 转换为“代码.交易通道”简写形式，例如 600570.SS
+        /// （无法原样还原的合约标识会抛出InvalidOperationException）
+        /// </summary>
+        /// <returns></returns>
+        public string ToCompactString()
+        {
+            string text = ProdCode + CompactSeparator + MarketCode;
+            int separator = FindCompactSeparator(text);
+            // The cast splits at the position found here, so any other position than the end of
+            // ProdCode would read back as a different contract.
+            if (separator < 0 || separator != ProdCode.Length)
+            {
+                throw new InvalidOperationException("合约标识无法用简写形式表示：" + this.ToString());
+            }
+            return text;
+        }
+        /// <summary>
         /// 转换强制类型转换
+        /// （接受JSON字符串，也接受“代码.交易通道”简写形式）
         /// </summary>
-        /// <param name="jsonString"></param>
+        /// <param name="jsonString">JSON字符串或简写字符串</param>
         public static explicit operator QuoteCodeKey(string jsonString)
         {
+            int separator = FindCompactSeparator(jsonString);
+            if (separator >= 0)
+            {
+                return new QuoteCodeKey(
+                    jsonString.Substring(0, separator),
+                    jsonString.Substring(separator + 1));
+            }
             return JsonConvert.DeserializeObject<QuoteCodeKey>(jsonString);
+        }
+        /// <summary>
+        /// 查找简写形式中分隔符的位置
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>分隔符位置，不是简写形式时返回-1</returns>
+        private static int FindCompactSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            // A JSON object starts with a brace, so it never passes this test. The test also
+            // guarantees that neither side of the separator is empty.
+            if (!char.IsLetterOrDigit(text[0]) || !char.IsLetterOrDigit(text[text.Length - 1]))
+            {
+                return -1;
+            }
+            // The last separator counts, because a product code may contain one itself.
+            return text.LastIndexOf(CompactSeparator);
         }
     }
 }
